The calculator's worker thread does not pause or stop reliably. A task change that arrives from the tree before the worker has started leaves the tree handler blocked until shutdown, so later changes are probably never applied. Starting the worker can also cancel a pause while that change is still being applied. After Dispose a running worker keeps calculating and sending on a disposed client. Pausing must work at any moment, startup included, and Dispose must really end calculation. Dispose may wait for the current cycle, at most five seconds, and should log a warning if that runs out.

The worker is steered by two plain booleans and one event. DoCalc has an outer loop on _work and an inner loop on !_pause, and only when the inner loop ends does it reach _stopEvent.Set(). PauseCalc resets the event, sets _pause and waits. That is sound only if a worker exists and will leave its inner loop because of this very pause. Nothing enforces either condition, and both can fail.

The first failure is at startup. OnInitializeFinished subscribes to tree changes and only afterwards calls ResumeCalc, which creates the thread. Say a change with one edited task arrives in between. PauseCalc finds _pause false, resets the event, sets _pause to true and waits, with no thread there to signal it. Then ResumeCalc sets _pause back to false and starts the worker. The worker enters the inner loop, never has a reason to leave it, and so never reaches the Set call. The tree thread stays in WaitOne until Dispose sets the event.

The cost is larger than one lost change. The tree client probably delivers its batches one after another on its own thread, so with that thread stuck every later task edit waits behind the first. The component looks healthy, because cycles keep running, but it calculates with the task set it had at startup.

The same window has a second face. ResumeCalc clears _pause no matter who asked for it. A pause requested by one thread can therefore be cancelled by the startup path, and a worker started that way could enumerate the task dictionary while another thread is changing it. A boolean cannot say whose pause it is, or that two of them overlap.

The other failure is shutdown. Dispose sets _work to false, but _work is tested only by the outer loop. With the worker running normally, _pause is false, so the inner loop repeats and the outer condition is never looked at again. The existing comment says the outer loop ends once the inner one has exited, which is accurate, yet nothing in Dispose makes the inner one exit. The thread goes on calculating and calling SendPropertyChangedRequest on a channel client that Dispose has already disposed, and the catch block logs whatever that throws about every 10 ms.

All three come from spreading one piece of state over fields that are read and written without coordination, so I want to replace the handshake rather than patch each symptom. The state I need is small: how many pauses are outstanding, whether a cycle is running right now, and whether we are stopping. I put these in _pauseCount, _inCycle and _stopping, all guarded by _workLocker, and use Monitor.Wait and PulseAll for the waiting. That also settles visibility between threads, since none of the current booleans is volatile.

The worker loop becomes a single while on BeginCycle. That method waits the usual 10 ms, then waits for as long as _pauseCount is above zero, then either marks a cycle as running and returns true or, when stopping, returns false. EndCycle clears the mark and wakes anyone waiting. PauseCalc raises the count and waits only while _inCycle is true; ResumeCalc lowers the count and wakes the worker. Starting the thread is no longer a side effect of resuming: OnInitializeFinished calls Start directly, which touches no pause at all.

Replaying the startup case under the new lines: the change arrives, _pauseCount goes from 0 to 1, _inCycle is false because there is no worker, and PauseCalc returns at once. Start then creates the thread. BeginCycle sees a count of 1 and waits, so the task set can be modified safely. When the handler calls ResumeCalc the count returns to 0, the pulse wakes the worker, and its first cycle runs over the updated tasks. If Start comes later than ResumeCalc, the count is already 0 and the first cycle simply follows the 10 ms wait.

For shutdown, take a worker in the middle of a cycle. Dispose sets _stopping, sees _inCycle true and waits. The cycle finishes, EndCycle clears _inCycle and pulses, Dispose goes on to dispose the clients, and the next BeginCycle returns false, so the thread logs its end and exits. If the worker is only between cycles, _inCycle is false and Dispose does not wait; the pulse wakes the worker and it leaves without another cycle. A worker held by a pause is woken too, because the waiting loop in BeginCycle also checks _stopping.

The simpler alternative would be one lock held by the worker for each cycle and by the tree handler while it applies changes. It would cure the startup hang. But applying a change may include waiting for values from the bus, and a worker blocked on an ordinary lock cannot notice that it should stop in the meantime. With the counter the lock is only ever held for a few field accesses and the timeout warning in Dispose, or released inside Monitor.Wait, and stop cuts through a pause. Merely adding _work to the inner loop condition would end the thread, but would leave both startup faults in place.

The wait in Dispose needs a limit. A cycle calls task code and sends on the bus, and I cannot rule out that a host disposes from a thread which that send depends on. StopTimeout is 5000 ms; after that Dispose logs a warning and carries on as it does today. A single Monitor.Wait is enough there: while _inCycle is true no PauseCalc can have returned with its pause still open, so no ResumeCalc is due, and EndCycle is the only thing left that pulses.

Some edges follow. Dispose can run while loading is still in progress, and Start can come afterwards. Today Start would set _work back to true; since _stopping is never cleared, the new thread now ends before its first cycle. A thread waiting in PauseCalc during Dispose is released by EndCycle, not by the final Set, so it no longer proceeds alongside the last cycle. EndCycle therefore has to run on every path, which is why it sits in a finally around the existing try and catch. That nests two try blocks, but it leaves the body of the cycle as it is.

Two timing details shift slightly. The 10 ms wait now comes before a cycle instead of after it, so the very first cycle starts that much later. A pulse can also cut one such wait short, which at worst brings one cycle forward. Neither affects how a cycle takes values from the queue. What the counter does not do is make two tree handlers exclude each other; it only keeps the worker out until both are done. I should check that the tree client raises its events one at a time.

Tests should use a fake bus manager. One raises a task change from inside the fake tree client's SubscribeAll, on another thread, and asserts that the handler returns and that a second change is applied as well. Another holds the first change open while startup completes and checks that no outputs are sent until it finishes. A third disposes a running calculator and asserts that nothing reaches the channel client afterwards. The last one blocks a send and checks that Dispose still returns shortly after its limit.

@@ -67,18 +67,23 @@
         private Dictionary<Guid, List<PropertyValue>> _eventQueue = new Dictionary<Guid, List<PropertyValue>>();
 
         /// <summary>
-        /// Starts signalled. PauseCalc resets it and waits; the worker sets it once it has left its
-        /// inner cycle loop.
-        /// </summary>
-        readonly ManualResetEvent _stopEvent = new ManualResetEvent(true);
-        /// <summary>
-        /// Outer loop condition of DoCalc; Dispose clears it.
-        /// </summary>
-        bool _work;
-        /// <summary>
-        /// Inner loop condition of DoCalc; while it is true the worker runs no cycles.
-        /// </summary>
-        bool _pause;
+        /// Guards _pauseCount, _inCycle and _stopping; pulsed when a waiting thread has to check
+        /// them again.
+        /// </summary>
+        readonly object _workLocker = new object();
+        /// <summary>
+        /// PauseCalc calls not yet matched by ResumeCalc; no cycle begins while it is above zero.
+        /// </summary>
+        int _pauseCount;
+        /// <summary>
+        /// True while the worker is inside a cycle and may be enumerating _tasks.
+        /// </summary>
+        bool _inCycle;
+        /// <summary>
+        /// Set by Dispose and never cleared, so a worker started later ends at once.
+        /// </summary>
+        bool _stopping;
+        const int StopTimeout = 5000;       // предел ожидания последнего такта в Dispose, мс
         Thread _workThread;
 
         IDataClient _dataClient;                 // объект слушания изменений от DAL  значений групп
@@ -606,7 +611,7 @@
 
         private void Start()
         {
-            _work = true;
+            // If Dispose has already run, BeginCycle ends the new thread before its first cycle.
             // A background thread, so it does not keep the process alive on shutdown.
             _workThread = new Thread(DoCalc)
             {
@@ -621,10 +626,11 @@
         {
             _logger.InfoFormat("Поток вычислителя стартовал");
 
-            while (_work)
-            {
-                // Each pass is one cycle; the loop ends once PauseCalc sets _pause.
-                while (!_pause)
+            // Each pass is one cycle; the loop ends once Dispose has set _stopping.
+            while (BeginCycle())
+            {
+                // EndCycle must run on every path, otherwise PauseCalc would wait forever.
+                try
                 {
                     try
                     {
@@ -684,15 +690,11 @@
                         // cycle.
                         _logger.Error("Ошибка в вычислении", ex);
                     }
-
-                    // ждем
-                    Thread.Sleep(10);
-                }
-
-                // Signals a waiting PauseCalc; while paused, the outer loop keeps polling every 10
-                // ms and setting the event.
-                _stopEvent.Set();
-                Thread.Sleep(10);
+                }
+                finally
+                {
+                    EndCycle();
+                }
             }
 
             _logger.InfoFormat("Поток вычислителя завершен");
@@ -734,27 +736,58 @@
         /// </summary>
         private void PauseCalc()
         {
-            // An existing pause returns at once without waiting.
-            if (_pause)
-            {
-                return;
-            }
-
-            // Reset happens before _pause is set, so the wait is not satisfied by a Set left over
-            // from an earlier pause.
-            _stopEvent.Reset();
-            _pause = true;
-            _stopEvent.WaitOne();
-
+            lock (_workLocker)
+            {
+                _pauseCount++;
+
+                // Only a running cycle is waited for, so this returns at once when the worker has
+                // not started yet or is already paused.
+                while (_inCycle)
+                {
+                    Monitor.Wait(_workLocker);
+                }
+            }
         }
 
         private void ResumeCalc()
         {
-            _pause = false;
-            // создание первичного потока
-            if (_workThread == null)
-            {
-                Start();
+            lock (_workLocker)
+            {
+                _pauseCount--;
+                Monitor.PulseAll(_workLocker);
+            }
+        }
+
+        /// <summary>
+        /// Waits out the interval between cycles and any pause. Returns false when the worker has
+        /// to finish; after true the worker must call EndCycle.
+        /// </summary>
+        private bool BeginCycle()
+        {
+            lock (_workLocker)
+            {
+                if (!_stopping)
+                {
+                    // ждем
+                    Monitor.Wait(_workLocker, 10);
+                }
+
+                while (_pauseCount > 0 && !_stopping)
+                {
+                    Monitor.Wait(_workLocker);
+                }
+
+                _inCycle = !_stopping;
+                return _inCycle;
+            }
+        }
+
+        private void EndCycle()
+        {
+            lock (_workLocker)
+            {
+                _inCycle = false;
+                Monitor.PulseAll(_workLocker);
             }
         }
 
@@ -773,8 +806,18 @@
         public void Dispose()
         {
 
-            // Ends the worker's outer loop once its inner loop has exited.
-            _work = false;
+            // Lets no further cycle begin and waits, for a limited time, until the running one has
+            // stopped using the clients disposed below.
+            lock (_workLocker)
+            {
+                _stopping = true;
+                Monitor.PulseAll(_workLocker);
+                // While a cycle runs only EndCycle pulses, so a single wait is enough.
+                if (_inCycle && !Monitor.Wait(_workLocker, StopTimeout))
+                {
+                    _logger.WarnFormat("Поток вычислителя не завершил такт за {0} мс", StopTimeout);
+                }
+            }
             // отписки
             _channelBusClient.ValuesChanged -= ChannelBusInternal_ValuesReceived;
             _channelBusClient.Dispose();
@@ -787,8 +830,6 @@
 
             _commandClient.ValuesChanged -= DataClientOnValuesChanged;
             _commandClient.Dispose();
-            // Releases any thread still blocked in PauseCalc.
-            _stopEvent.Set();
         }
 
         public void Initialize(DynamicData settings, IUnityContainer container)
@@ -843,8 +884,9 @@
             // to a fully built task set.
             _treeClient.SubscribeAll(ENodeContent.FunctionalBlock | ENodeContent.Map | ENodeContent.FunctionalBlockLibrary);
 
-            // Starts the worker thread once tasks and their input values are in place.
-            ResumeCalc();
+            // Starts the worker thread once tasks and their input values are in place. A tree
+            // change being applied at this moment holds back the first cycle until it is done.
+            Start();
         }
 
         public string Name
